In the payment selection form, DataKbn names the heading, detail and total rows but not the empty row. Row kind 4 therefore casts to an unnamed value that prints as "4" and counts as undefined. Give the empty row a proper name there, and offer the form one way to tell from a row's kind number whether it carries content. Existing values must stay as they are.

DataKbn borrows its values from EnumKB, which in turn takes them from PaymentLineClass. EnumKB has KB_EMPTY for the blank line, yet DataKbn stops at Total. Its own comment admits the consequence: casting 4 gives a value with no name, whose ToString is "4" and which Enum.IsDefined rejects. So a blank row is a legitimate row kind in one enum and a stray number in the other, and code that works in DataKbn terms has to switch enums or write a bare 4 to recognise it.

I add Empty to DataKbn and tie it to EnumKB.KB_EMPTY, not to a literal 4. The other three members are chained the same way, and a literal would drift away from them if the row kinds were ever renumbered. The explicit assignment also means ContractHead, DataBody and Total keep 1, 2 and 3. I could leave DataKbn alone and tell people to compare with EnumKB for blank rows only, but that keeps the split that makes the present enum awkward.

A name alone still leaves each place that walks the rows to spell out which kinds matter, so I also add HasRowContent, a private static method that takes the kind number as an int. It lists the three kinds that carry something and answers false for the rest. I prefer that to testing for "not Empty", because a number such as 0, which belongs to no row kind, would then pass as a row with content. Enum.IsDefined does not answer the question either, since once Empty exists it accepts 4 as well.

For an example, take 4. Today (DataKbn)4 prints "4" and is not defined; afterwards it prints "Empty" and is defined, while HasRowContent(4) is false. Take 2: it is DataBody before and after, and HasRowContent(2) is true. A value of 9 stays unnamed in DataKbn, and HasRowContent(9) is false. The changed text and the changed IsDefined answer for 4 are the only differences existing code can observe through a cast. Any loop over all DataKbn members would also meet one more; the enum is private, so only the form's own code needs checking for that, and I expect that little or nothing there depends on it.

Two comments become wrong and have to move with the code: the summary that lists only heading, detail and total, and the remark on Total that says there is no member for 4. Nothing calls HasRowContent yet; the form's row handling can take it up where it suits. A test should pin the four numeric values against PaymentLineClass, and HasRowContent for 0 through 5, with true only for 1, 2 and 3. Since these members are private, such a test probably has to go through reflection.

@@ -277,7 +277,7 @@
             KB_EMPTY = PaymentLineClass.EmptyLine,
         }
         /// <summary>
-        /// 入金データの行区分（見出し・明細・合計）
+        /// 入金データの行区分（見出し・明細・合計・空行）
         /// </summary>
         private enum DataKbn
         {
@@ -295,11 +295,14 @@
             /// </summary>
             DataBody = EnumKB.KB_DETAIL,
             /// <summary>
-            /// Total resolves through KB_SUMLINE to sumLine, so its value is 3. DataKbn has no
-            /// member for the empty line value 4. Casting 4 to DataKbn therefore gives an unnamed
-            /// value whose ToString is "4" and which Enum.IsDefined reports as not defined.
+            /// Total resolves through KB_SUMLINE to sumLine, so its value is 3.
             /// </summary>
             Total = EnumKB.KB_SUMLINE,
+            /// <summary>
+            /// Empty resolves through EnumKB.KB_EMPTY to PaymentLineClass.EmptyLine, so its value
+            /// is 4. It marks a blank row, which HasRowContent reports as having no content.
+            /// </summary>
+            Empty = EnumKB.KB_EMPTY,
         }
         /// <summary>
         /// 工事台帳の入金のグループ番号
@@ -322,5 +325,24 @@
             Rejection = 11,
         }
         #endregion
+        #region 行区分判定
+        /// <summary>
+        /// 行区分の値から、内容を持つ行（見出し・明細・合計）かどうかを判定する
+        /// </summary>
+        /// <param name="rowKb">行区分の値</param>
+        /// <returns>true:内容あり false:空行または未定義の値</returns>
+        private static bool HasRowContent(int rowKb)
+        {
+            switch ((DataKbn)rowKb)
+            {
+                case DataKbn.ContractHead:
+                case DataKbn.DataBody:
+                case DataKbn.Total:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
